The aligner can only arrange its sprites and text meshes in a horizontal row. A stacked list, such as a title over a value over a caption, has to be positioned by hand, and it stops fitting as soon as a text or sprite changes size. Let each aligner be set to stack its objects from top to bottom instead, with the same margins, skipping of inactive objects and alignment choices, where left, center and right mean top, middle and bottom. Aligners already in scenes must keep laying out horizontally exactly as they do now.

Everything in the layout pass is tied to the x axis. The position of each object comes from SetLocalX with _offsetFromParent.x plus the running width and the margin, the size of a sprite is bounds.size.x, the size of a text is size.x times localScale.x, and both alignment shifts go through AddLocalX. There is no setting that turns any of this toward y, so a column is simply out of reach for this component.

The rest of the logic is not really about width. Skipping inactive objects, leaving out the margin while the running total is still 0, accumulating sizes and then shifting the whole set by half or all of the total are just as right for a column. Only three things depend on the axis: where an object is placed, how its size is measured and which way the alignment shift goes. That is a small enough surface to make the direction a serialized option.

I considered a second component for columns, but it would need the same subscriptions, the same object list and the same accumulation loop, and the two would drift apart over time. I also considered branching on the direction around the whole loop inside Align, which duplicates the margin rule and the inactive check. Three short helpers, each answering one axis question, keep Align as a single pass that reads the same for both directions.

The new setting is _direction, with Horizontal as the first enum value and as the field initialiser. Components saved before the field exists therefore come up as Horizontal, whether Unity keeps the initialiser or falls back to zero. In that mode the helpers make the same SetLocalX and AddLocalX calls as today. I pass the used length and the margin separately to the placement helper so the sum is still evaluated as offset plus total plus margin, and not even floating-point rounding changes.

For a column I write localPosition directly. SetLocalX and AddLocalX probably have y counterparts in the project, but I would have to check that, and reading the vector, changing y and assigning it back is plain Unity and only three lines. The column grows downward, so the position is _offsetFromParent.y minus the used length and the margin. This also gives the y half of that Vector2 a meaning here, where the present placement line reads only x.

Take two active sprites, both 50 wide, 10 and 20 high, with the second margin at 2 and a zero offset. Today the first sits at local x 0 and the second at 52, the total is 102, and y is never touched, whatever the designer wanted. With the direction set to Vertical, the first goes to local y 0 and the second to -12, the total is 32, and x is left alone. With Horizontal the result is still 0 and 52.

Alignment follows from the same numbers. Center on that column moves both objects up by 16, to 16 and 4, so with top anchors the column covers 16 down to -16 around the offset. Right moves them up by 32, to 32 and 20, and the lowest edge lands on the offset, which is what bottom alignment should mean. The sign is opposite to the horizontal case because the column extends toward negative y, so the shift helper takes a positive distance and decides the sign itself.

I keep the AlignMode names. Adding Top, Middle and Bottom would leave combinations that mean nothing, such as Top in a row, and renaming the existing members could break other code that refers to them. Stating the mapping in the header comment and next to the field is cheaper and tells a designer enough. The local names do have to change, though: totalWidth and marginWidth would be false in a column, so they become totalLength and margin, and the comments that speak only of width are reworded.

Anchors matter. The layout puts an object's pivot at the computed position, so a row comes out cleanly when the objects are anchored on their left side. By the same reasoning a column needs them anchored at the top; a sprite with a centred anchor would reach upward into its predecessor by half its height. I do not try to compensate for anchors, because the row does not either, and the two directions should share one rule. The comment on the field says it.

The axis across the layout stays as it is. A row keeps each object's local y today, which lets a designer nudge a label against an icon, and a column should likewise keep local x so that entries can be indented. The cost is that an existing row switched to Vertical keeps the staggered x values of the row until someone straightens them once. I prefer that over silently overwriting hand-set positions on every reflow.

Measuring keeps its present traits. A sprite's size comes from renderer bounds, which are in world space, while placement is in local space, so a scaled parent skews a column just as it skews a row. For text I scale the estimated size by the local scale with Vector3.Scale and then pick the axis, which gives size.x times localScale.x for a row as before. An empty text may still report one line of height, probably, and would then take up space in a column; that is worth checking against the toolkit.

Inactive objects keep their treatment too. They are skipped while placing and take no space, yet the Center and Right shifts still move every listed object. In a column an inactive object therefore moves upward on each reflow, as it moves left in a row. It does not affect the visible layout, and the next reflow with the object active assigns its position afresh, so I leave that behaviour alone for both directions.

Tests should pin both directions. For Horizontal, the x positions under Left, Center and Right match the current values and local y is untouched. For Vertical, the 10 and 20 high pair with margin 2 gives 0 and -12, then 16 and 4, then 32 and 20, with local x unchanged. One case should put an inactive object between the two and expect the same column, one should use a text mesh with a y scale different from its x scale, and one should use a nonzero y offset.

@@ -1,7 +1,9 @@
 /*
- * Lays out a row of sprites and text meshes left to right in list order, then shifts the whole row
- * for center or right alignment. Awake subscribes Align to each sprite's SpriteChanged and each
- * text mesh's OnChangeText, so the row reflows whenever content changes. OnEnable reflows once,
+ * Lays out sprites and text meshes in list order, either as a row from left to right or as a column
+ * from top to bottom, then shifts the whole layout for center or right alignment. In a column,
+ * Left, Center and Right mean top, middle and bottom. Awake subscribes Align to each sprite's
+ * SpriteChanged and each text mesh's OnChangeText, so the layout reflows whenever content changes.
+ * OnEnable reflows once,
  * and ExecuteInEditMode makes all of this run in the editor too.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 	[SerializeField] private ObjectInfo[] _orderedObjectInfos;
 	
 	[SerializeField] private AlignMode _align = AlignMode.Left;
+
+	// Vertical stacks the objects downwards and reads _align as top, middle or bottom. Objects
+	// should be anchored at their left side in a row and at their top in a column.
+	[SerializeField] private LayoutDirection _direction = LayoutDirection.Horizontal;
 
 	[SerializeField] private Transform _tmParent;
 	[SerializeField] private Vector2 _offsetFromParent;
@@ -56,31 +62,33 @@
 
 	private void Align()
 	{
-		float totalWidth = 0; // parent pivot 기준 교차되지 않은 폭
+		float totalLength = 0; // parent pivot 기준 교차되지 않은 길이 (가로: 폭, 세로: 높이)
 		
 		for(int i = 0; i < _orderedObjectInfos.Length; i++)
 		{
 			// Inactive objects are skipped and take no space.
 			if(!_orderedObjectInfos[i]._object.activeSelf) continue;
 
-			// No margin is added while the running width is still 0. With widths 10 and 20 and
-			// margin 2, the second object sits at offset + 12 and the total becomes 32.
-			float marginWidth = (totalWidth == 0) ? 0 : _orderedObjectInfos[i]._margin;
+			// No margin is added while the running length is still 0. With lengths 10 and 20 and
+			// margin 2, the second object sits 12 past the offset (to the right in a row, below
+			// in a column) and the total becomes 32.
+			float margin = (totalLength == 0) ? 0 : _orderedObjectInfos[i]._margin;
 			_orderedObjectInfos[i]._object.transform.parent = _tmParent;
-			_orderedObjectInfos[i]._object.SetLocalX(_offsetFromParent.x + totalWidth + marginWidth);
+			PlaceAfter(_orderedObjectInfos[i]._object, totalLength, margin);
 			
 			tk2dBaseSprite sprite = _orderedObjectInfos[i]._object.GetComponent<tk2dBaseSprite>();
 			if(sprite != null)
 			{
-				// Sprites add their rendered bounds width, while text meshes add their estimated
-				// string width times the local x scale.
-				totalWidth += _orderedObjectInfos[i]._object.renderer.bounds.size.x + marginWidth;
+				// Sprites add their rendered bounds size, while text meshes add their estimated
+				// string size times the local scale, both measured along the layout direction.
+				totalLength += LengthAlongDirection(_orderedObjectInfos[i]._object.renderer.bounds.size) + margin;
 			}
 
 			tk2dTextMesh textMesh = _orderedObjectInfos[i]._object.GetComponent<tk2dTextMesh>();
 			if(textMesh != null)
 			{
-				totalWidth += textMesh.GetEstimatedMeshBoundsForString(textMesh.text).size.x * textMesh.transform.localScale.x + marginWidth;
+				Vector3 textSize = textMesh.GetEstimatedMeshBoundsForString(textMesh.text).size;
+				totalLength += LengthAlongDirection(Vector3.Scale(textSize, textMesh.transform.localScale)) + margin;
 			}
 		}
 		
@@ -90,15 +98,15 @@
 				for(int i = 0; i < _orderedObjectInfos.Length; i++)
 				{
 					// Center shifts every listed object, inactive ones included, by half the
-					// total; a 32-wide row moves 16 to the left.
-					_orderedObjectInfos[i]._object.transform.AddLocalX(-totalWidth * 0.5f);
+					// total; a 32-wide row moves 16 to the left, a 32-high column 16 up.
+					ShiftBack(_orderedObjectInfos[i]._object.transform, totalLength * 0.5f);
 				}
 				break;
 				
 			case AlignMode.Right:
 				for(int i = 0; i < _orderedObjectInfos.Length; i++)
 				{
-					_orderedObjectInfos[i]._object.transform.AddLocalX(-totalWidth);
+					ShiftBack(_orderedObjectInfos[i]._object.transform, totalLength);
 				}
 				break;
 
@@ -108,6 +116,46 @@
 		}
 	}
 	
+	// Places an object behind the length already used: to the right in a row, below in a column.
+	// The other axis keeps the local position the object already has.
+	private void PlaceAfter(GameObject target, float usedLength, float margin)
+	{
+		if(_direction == LayoutDirection.Vertical)
+		{
+			Vector3 position = target.transform.localPosition;
+			position.y = _offsetFromParent.y - usedLength - margin;
+			target.transform.localPosition = position;
+			return;
+		}
+
+		target.SetLocalX(_offsetFromParent.x + usedLength + margin);
+	}
+
+	// Moves an object back towards the start of the layout: left in a row, up in a column.
+	private void ShiftBack(Transform target, float distance)
+	{
+		if(_direction == LayoutDirection.Vertical)
+		{
+			Vector3 position = target.localPosition;
+			position.y += distance;
+			target.localPosition = position;
+			return;
+		}
+
+		target.AddLocalX(-distance);
+	}
+
+	private float LengthAlongDirection(Vector3 size)
+	{
+		return (_direction == LayoutDirection.Vertical) ? size.y : size.x;
+	}
+
+	public enum LayoutDirection
+	{
+		Horizontal,
+		Vertical,
+	}
+
 	public enum AlignMode
 	{
 		Left,
